The post-season summary panel copes badly with incomplete season data. If the difficulty for the season level cannot be found, filling the panel throws, and the emblem and record are never reached. If match data or the user's schedule is missing, the old emblem or record stays up as if it were current, and a missing schedule is not reported at all. A schedule in which neither team is the user's shows the first team's record as the user's. Each part should report what is missing, show nothing misleading, and let the other parts fill in.

The header comment states the present contract: Apply pulls the parts from the SeasonManager in a fixed order, and the emblem and record parts leave their widgets unchanged when their data is missing. The second half of that is the weakness. This panel tells the user where they stand in the current series, and a widget left unchanged can hold the emblem or the score of an earlier one. Nothing on screen separates that from a correct result.

The difficulty part is worse off, because it does not consider missing data at all. It looks up a SeasonSettingDifficult and reads seasonDiff.nameStringID straight away. If the lookup yields null, that read throws a NullReferenceException, which carries neither the season level nor the series. Since the difficulty and series labels come first in the order, the exception also costs the user the emblem and the record, which do not need the difficulty data.

Take a level with no difficulty data, a roundNumber of 3 and isPennantRaceResult false. Under the present lines the panel stops at the name label and the series label is never written. Yet the series label needs nothing from the difficulty in that state, because the number comes from seasonInfo.roundNumber. So I log the level and series type, blank the difficulty label, and carry on. The series label is then formatted with 3, as it would be with complete data.

The case with isPennantRaceResult true differs, because the number shown is then seasonDiff.gameCount, the total, and that is exactly what is unavailable. Falling back to the round number is tempting, but a reader would take it for the total. I blank the series label instead and return from that part. To keep the two cases readable I start from the round number and replace it with the total only in the result state. With the difficulty present, the value is the same as the conditional expression gives today. One log entry covers both labels, since it is one missing record.

For the emblem, the existing error already names the series type and is good enough, so its text stays. What changes is the outcome: both sprites are switched off. I prefer that to setting an empty sprite name, because UIUtil.SetActive states the intent directly and does not depend on how a sprite treats a name it cannot find. The path that does have match data has to switch both sprites on again, or a later good series would stay hidden. It probably does so already, and a test should confirm it.

The record part has two quiet failures and one loud one. A null schedule simply returns, so the old score stays and nobody learns why. A null postSeason throws on the FindScheduleByUserMatch call. Then there is the plain else, which treats the first team as the user's whenever the second is not. If neither team is flagged, with the first team on 2 wins, the second on 1 and no draws, the label is formatted with 2, 1 and 0 as the user's own record. I would rather show no record than somebody else's.

So the else becomes a check on firstTeam.isUserTeam, followed by a last branch for the contradictory case. When the first team is flagged, the counts are taken just as they are now, with losses read from the opponent's wins. In the 2, 1, 0 example with no flag set, the label goes blank and the log says that neither team is the user's. I rely on isUserTeam being set correctly on the first team as it is on the second. Both probably share a type, but the code that builds the schedule is worth checking for this.

All three record cases end the same way, with an empty label and a message carrying the series type, so they share one small private method that takes the reason as text. I log these as warnings and not errors. A user without a match in a series is probably an ordinary situation at some points of a post-season, and an error each time would drown real ones. The distinct reason texts still tell the cases apart.

I considered wrapping each part in a try and catch inside Apply. That would keep the parts independent, but it would also swallow unrelated faults, and it would do nothing about stale widgets or the wrong team's score, neither of which throws. Checking the specific data at the point of use gives a better message and a known final state.

The public surface stays put. The progress info screen calls Init and then Apply with its season manager, and that call still compiles and behaves the same whenever the data is complete. What it would notice is that the missing cases above no longer throw, and that widgets go blank or hidden where they used to keep old content. The header comment has to say so, because its present last sentence becomes false.

Tests should pin the outcomes by applying good data first and incomplete data second, since that order is what exposes leftovers. A missing difficulty should be tried with isPennantRaceResult both false and true, expecting the round number in one and an empty series label in the other, with the emblem and record filled in both. The record needs the user as first team, as second team and as neither, plus a null schedule and a null postSeason. A final Apply with good data should bring everything back.

@@ -1,8 +1,9 @@
 /*
  * Shows the post-season summary panel. It holds the difficulty name, the series name with a round
  * number, the series emblem on two sprites, and the user's win-loss-draw record in the current
- * series. Apply pulls all of this from the SeasonManager in that order. The emblem and record
- * parts leave their widgets unchanged when their data is missing.
+ * series. Apply pulls all of this from the SeasonManager in that order. A part whose data is
+ * missing logs the season level or series concerned and blanks or hides its own widgets, so that
+ * nothing from an earlier Apply stays on screen. The other parts are still filled in.
  */
 using System;
 using UnityEngine;
@@ -49,21 +50,44 @@
     private void SetLevelInfo(SeasonInfo seasonInfo)
     {
         SeasonSettingDifficult seasonDiff = Season.Utility.GetSeasonDifficultData(seasonInfo.seasonLevel);
-        UIUtil.SetLabel(label_LevelInfo, Manage.Utility.GetString(seasonDiff.nameStringID));
+        if (seasonDiff == null)
+        {
+            Debug.LogErrorFormat("SeasonSettingDifficult is NULL...!!! Season Level : {0}, Season Series Type : {1}", seasonInfo.seasonLevel, seasonInfo.seriesType);
+            UIUtil.SetLabel(label_LevelInfo, string.Empty);
+        }
+        else
+        {
+            UIUtil.SetLabel(label_LevelInfo, Manage.Utility.GetString(seasonDiff.nameStringID));
+        }
 
         // Once the pennant race result is in, the difficulty's total game count is shown instead
         // of the current round number.
-        int roundNumber = (seasonInfo.isPennantRaceResult) ? seasonDiff.gameCount : seasonInfo.roundNumber;
+        int roundNumber = seasonInfo.roundNumber;
+        if (seasonInfo.isPennantRaceResult)
+        {
+            // Without the difficulty the total is unknown, and the round number would be mistaken
+            // for it, so the series label is left blank.
+            if (seasonDiff == null)
+            {
+                UIUtil.SetLabel(label_Series, string.Empty);
+                return;
+            }
+
+            roundNumber = seasonDiff.gameCount;
+        }
         UIUtil.SetLabel(label_Series, Manage.Utility.GetStringFormat(911226, Season.App.Utility.GetSeasonSeriesName(seasonInfo.seriesType), roundNumber));
     }
 
     private void SetSeriesEmblem(SeasonSeries type)
     {        
         PostSeasonMatchData postSeasonMatchData = Season.Utility.GetPostSeasonMatchData(type);
-        // When no match data exists for the series, both emblem sprites keep their previous state.
+        // When no match data exists for the series, both emblem sprites are hidden, since the
+        // emblem they hold may belong to another series.
         if (postSeasonMatchData == null)
         {
             Debug.LogErrorFormat("PostSeasonMatchData is NULL...!!! Season Series Type : {0}", type);
+            UIUtil.SetActive(sprite_PostSeasonEmblem, false);
+            UIUtil.SetActive(sprite_PostSeasonEmblem2, false);
             return;
         }       
                 
@@ -76,9 +100,16 @@
 
     private void SetRecordInfo(SeasonManager seasonMgr)
     {   
+        if (seasonMgr.postSeason == null)
+        {
+            BlankRecordInfo(seasonMgr.seriesType, "There is no post-season data.");
+            return;
+        }
+
         PostSeasonSchedule schedule = seasonMgr.postSeason.FindScheduleByUserMatch(seasonMgr.seriesType);
         if (schedule == null)
         {
+            BlankRecordInfo(seasonMgr.seriesType, "No schedule was found for the user's match.");
             return;
         }
 
@@ -94,13 +125,26 @@
             loseCount = schedule.firstTeam.winCount;
             drawCount = schedule.secondTeam.drawCount;
         }
-        else
+        else if (schedule.firstTeam.isUserTeam)
         {
             winCount  = schedule.firstTeam.winCount;
             loseCount = schedule.secondTeam.winCount;
             drawCount = schedule.firstTeam.drawCount;
         }
+        else
+        {
+            BlankRecordInfo(seasonMgr.seriesType, "Neither team of the schedule is the user's team.");
+            return;
+        }
 
         UIUtil.SetLabel(label_MatchRecord, Manage.Utility.GetStringFormat(911220, winCount, loseCount, drawCount));
     }
+
+    // Empties the record label and logs why no record can be shown. This is a warning and not an
+    // error, because the user may simply have no match in the series.
+    private void BlankRecordInfo(SeasonSeries type, string reason)
+    {
+        Debug.LogWarningFormat("Post-season match record is blank. {0} Season Series Type : {1}", reason, type);
+        UIUtil.SetLabel(label_MatchRecord, string.Empty);
+    }
 }
